The four whitelist contract resolvers only recognise property names spelled exactly as they appear in their lists. Any of them can be built with a NamingStrategy, for example camel case for a web client. The strategy rewrites each member name before the whitelist is checked, so nothing matches and every element, Changes row and script row comes out as an empty object, with no error. The resolvers should keep the same members whether or not a naming strategy is set. Output with no strategy set must stay exactly as it is today.

Each resolver overrides CreateProperties. It asks DefaultContractResolver for the normal property list of the type being serialized. It then keeps only the JsonProperty entries whose PropertyName is in a hard-coded list of strings. The check is a plain List.Contains, so it is exact and ordinal. This works because, with no NamingStrategy, the PropertyName Json.NET produces is either the member name or the name given in a JsonProperty attribute. The lists are written in exactly those spellings.

DefaultContractResolver also has a public NamingStrategy property. Because these classes derive from it, a caller can write new ElementListContractResolver { NamingStrategy = new CamelCaseNamingStrategy() }. The base class applies the strategy inside CreateProperties, before the override sees the result. Camel case turns P_ID into p_ID and OldName_Display into oldName_Display. None of those strings is in any list, so the filter drops every property. The serializer writes {} for each element and [] only where a collection is the root. Nothing throws, and the result looks like valid JSON with no data in it. That is the invalid configuration I want to handle.

The fix belongs in the filter. Json.NET already exposes the translation it uses: the protected ResolvePropertyName on DefaultContractResolver returns the name unchanged when NamingStrategy is null. Otherwise it returns NamingStrategy.GetPropertyName(name, false). I build a HashSet from the selected names. Then I add ResolvePropertyName of each entry to the set and test PropertyName against it. A listed name is admitted both as written and as the configured strategy renders it.

I keep the original spellings in the set on purpose. A member renamed by a JsonProperty attribute counts as having a specified name. By default the naming strategies leave specified names alone, so such a member keeps its exact JSON name even under camel case. It still has to match the entry as written, which is why the set holds both forms.

I rejected a few alternatives. Case-insensitive comparison would also rescue camel case. But it widens matching in the default configuration: any member whose name differs from a listed name only by case would start appearing. That could change what the existing callers get. Matching on UnderlyingName is worse. The list documents JSON names such as OldName_Display, while the underlying member is probably named differently, so existing matches would break. Overriding ResolvePropertyName to ignore the strategy would make the NamingStrategy setting pointless, and it is exactly what a caller asking for camel case does not want.

Under the current code, an element serialized by ElementDetailContractResolver with camel case produces {} for the element, and its Changes are not written at all. Under the new lines the element carries p_ID, changeType, oldName_Display, newName_Display, changes and so on. Each Changes row carries description, displayType, origValue, modValue and rowType. Without a strategy, ResolvePropertyName("P_ID") returns "P_ID". The set then holds exactly the distinct entries of the list, so the kept properties and their order are the same as today. The duplicates in the list, such as ChangeType, DisplayType, OrigValue and ModValue appearing twice in the detail resolvers, simply collapse in the HashSet. Since only membership was ever checked, that changes nothing.

The change touches all four resolvers in the same way, because each has its own copy of the filter and each can be given a strategy. I repeat the few lines in each class rather than introduce a shared base class. That keeps every public type deriving directly from DefaultContractResolver. The existing callers construct these resolvers with new and no settings, so their output should be byte-for-byte unchanged. The overview comment at the top of the file says the filter keeps properties whose JSON name appears in the list. I extend it to mention the translated form, so it stays true.

There are some edge cases. HashSet.Contains tolerates a null PropertyName and just returns false, as List.Contains did, so no new guard is needed. A strategy could map two different listed names to the same string, or map a listed name onto a member that is not listed. In that case the translated entry admits whatever carries that JSON name. This only happens when a strategy is set, and it matches what the caller asked for. The set is rebuilt on every CreateProperties call, like the list it comes from. Json.NET caches contracts per resolver instance, so this runs once per type.

A test should cover four things. First, each resolver with no strategy must produce exactly the same JSON as before for an element with Changes and ScriptChanges. Second, each resolver with CamelCaseNamingStrategy must produce non-empty objects whose keys are the camel-cased forms of the listed names, nested script rows included. Third, a member with an explicit JsonProperty name must still be kept under camel case. Fourth, an unlisted member such as Name_Sort in the detail resolver must stay excluded under both configurations.

@@ -2,8 +2,10 @@
  * Four Json.NET contract resolvers restrict serialization to whitelisted property names: two serve
  * list rows and two serve detail views, each with an _Export variant. Each override asks
  * DefaultContractResolver for the normal properties of whatever type is being serialized and keeps
- * only those whose JSON name appears in its list. The same list therefore governs the element, its
- * Changes rows and any nested script rows.
+ * only those whose JSON name appears in its list, either as written or as the resolver's
+ * NamingStrategy renders it. A resolver configured with, say, camel case therefore still finds its
+ * members instead of emitting empty objects, and without a strategy the filter is exactly the list.
+ * The same list therefore governs the element, its Changes rows and any nested script rows.
  */
 namespace FMComparison_Core
 {
@@ -41,7 +43,17 @@
                 "Resolution",
                 "Name_Sort"
             };
-            return base.CreateProperties(type, memberSerialization).Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+            // A NamingStrategy set on the resolver rewrites member names before this filter runs
+            // (camel case turns P_ID into p_ID), so each entry is also admitted in the form the
+            // strategy gives it. Names fixed by a JsonProperty attribute are left alone by the
+            // strategy and still match the entry as written. Without a strategy the translated
+            // form equals the entry and the filter is unchanged.
+            HashSet<string> allowedNames = new HashSet<string>(selectedProperties);
+            foreach (string selectedProperty in selectedProperties)
+            {
+                allowedNames.Add(ResolvePropertyName(selectedProperty));
+            }
+            return base.CreateProperties(type, memberSerialization).Where(p => allowedNames.Contains(p.PropertyName)).ToList();
         }
     }
 
@@ -82,7 +94,14 @@
                 "ModStyle",
                 "ModIndent",
             };
-            return base.CreateProperties(type, memberSerialization).Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+            // Admit each entry as written and as the configured NamingStrategy renders it, so a
+            // strategy on the resolver does not strip every member from the output.
+            HashSet<string> allowedNames = new HashSet<string>(selectedProperties);
+            foreach (string selectedProperty in selectedProperties)
+            {
+                allowedNames.Add(ResolvePropertyName(selectedProperty));
+            }
+            return base.CreateProperties(type, memberSerialization).Where(p => allowedNames.Contains(p.PropertyName)).ToList();
         }
     }
 
@@ -136,7 +155,14 @@
                 "DetailOldEntireXML_Remapped",
                 "DetailNewEntireXML_Remapped"
             };
-            return base.CreateProperties(type, memberSerialization).Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+            // Admit each entry as written and as the configured NamingStrategy renders it, so a
+            // strategy on the resolver does not strip every member from the output.
+            HashSet<string> allowedNames = new HashSet<string>(selectedProperties);
+            foreach (string selectedProperty in selectedProperties)
+            {
+                allowedNames.Add(ResolvePropertyName(selectedProperty));
+            }
+            return base.CreateProperties(type, memberSerialization).Where(p => allowedNames.Contains(p.PropertyName)).ToList();
         }
     }
 
@@ -182,7 +208,14 @@
                 "NewFMP_ID",
                 "NewFMP_ID_Parent",
             };
-            return base.CreateProperties(type, memberSerialization).Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+            // Admit each entry as written and as the configured NamingStrategy renders it, so a
+            // strategy on the resolver does not strip every member from the output.
+            HashSet<string> allowedNames = new HashSet<string>(selectedProperties);
+            foreach (string selectedProperty in selectedProperties)
+            {
+                allowedNames.Add(ResolvePropertyName(selectedProperty));
+            }
+            return base.CreateProperties(type, memberSerialization).Where(p => allowedNames.Contains(p.PropertyName)).ToList();
         }
     }
 
